When a shipment is named and the upload controls appear, the page gives no hint about which pictures it accepts or how large they may be. Users only learn the rules after a rejected upload. The rejection message also leaves out jpeg, which the page does accept. The page should state the accepted formats and size limit up front, and the rejection messages should agree with those rules.

Today, on first load, Page_Load makes FileUpload1, button2 and Label1 visible when the query string carries a Shipmentid. It never puts any text into Label1, so the label shows whatever the markup gives it. The rules only surface inside UpLoadFile, after the user has picked and posted a file. The extension check tests against an inline array of ".jpg", ".jpeg", ".gif", ".png" and ".bmp". Its message, "文件只能是 jpg、gif、png、bmp格式……", is typed out by hand and omits jpeg. The size check compares against the literal 2097152, and its message repeats "2M" as separate text. So there are three copies of the same facts, and one of them has already drifted.

I want a single source for both rules. A static readonly AllowedExtensions array will replace the inline array, and a MaxFileSize constant will replace 2097152. A small static helper will turn the extensions into display text by trimming the dots and joining them with "、". Page_Load will write the hint into Label1 in the same branch that makes the controls visible, and UpLoadFile will build its rejection message from the same helper. I prefer this to simply adding "jpeg" to the existing message and writing another hard-coded hint. That route would leave the next change to the list free to drift again. System.Linq is already imported, so Select and Contains work on the array as they do now. I pass ToArray to string.Join so the string[] overload is used.

The checks themselves do not change. Contains still compares the lower-cased extension against the same five values, and the limit is still 2097152 bytes. The size message computes MaxFileSize / 1048576 with integer division, which gives 2, so it reads "上传文件的大小应小于2M！" exactly as before. The hint uses the same expression and reads "支持 jpg、jpeg、gif、png、bmp 格式，大小应小于2M". The only visible change to an existing text is the extension rejection, which becomes "文件只能是 jpg、jpeg、gif、png、bmp格式……".

Here are two examples. Opening the page with Shipmentid=A/1 now shows the hint next to the controls, where before the label carried only its markup text. Posting "scan.tif" used to produce the message without jpeg and now produces the one with jpeg. Posting "scan.JPEG" is accepted under both versions, because the extension is lower-cased before the lookup.

The hint is set only on the first, non-postback load. On postback the label keeps it through view state until button2_Click overwrites it with a success, failure or rejection message, which every path that can run there does. No caller passes these values in, and UpLoadFile keeps its signature, so nothing outside the page has to change. A test should check three things: the hint appears only when Shipmentid is present, an unsupported extension yields the message listing jpeg, and a file just over 2097152 bytes is still rejected with the unchanged size message.

@@ -35,6 +35,24 @@
         /// </summary>
         private string shipmentid = "";
 
+        /// <summary>
+        /// 允许上传的图片扩展名（小写）
+        /// </summary>
+        private static readonly string[] AllowedExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
+        /// <summary>
+        /// 上传文件大小上限（字节），即2M
+        /// </summary>
+        private const int MaxFileSize = 2097152;
+
+        /// <summary>
+        /// Lists the accepted formats without the leading dot, for example jpg、jpeg、gif、png、bmp.
+        /// </summary>
+        private static string AllowedFormatText()
+        {
+            return string.Join("、", AllowedExtensions.Select(x => x.TrimStart('.')).ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,12 +62,14 @@
 
                 this.ImgSigPic.Src = "~/App/Base/PostPic.aspx?FilePath=" + filePath;
 
-                // The upload controls are made visible only here, when a shipment is named.
+                // The upload controls are made visible only here, when a shipment is named,
+                // together with a hint on the accepted formats and size.
                 if (!string.IsNullOrEmpty(shipmentid))
                 {
                     FileUpload1.Visible = true;
                     button2.Visible = true;
                     Label1.Visible = true;
+                    Label1.Text = "支持 " + AllowedFormatText() + " 格式，大小应小于" + MaxFileSize / 1048576 + "M";
                 }
             }
 
@@ -111,14 +131,14 @@
             string fileName = Path.GetFileName(InputFile.FileName);
             string fileExtension = Path.GetExtension(fileName);
 
-            if (!new[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" }.Contains(fileExtension.ToLower()))
-            {
-                Label1.Text = "文件只能是 jpg、gif、png、bmp格式……";
+            if (!AllowedExtensions.Contains(fileExtension.ToLower()))
+            {
+                Label1.Text = "文件只能是 " + AllowedFormatText() + "格式……";
                 return null;
             }
-            if (FileUpload1.PostedFile.ContentLength > 2097152)
-            {
-                Label1.Text = "上传文件的大小应小于2M！";
+            if (FileUpload1.PostedFile.ContentLength > MaxFileSize)
+            {
+                Label1.Text = "上传文件的大小应小于" + MaxFileSize / 1048576 + "M！";
                 return null;
             }
 
